Aiming by dragging while holding fire falls apart as soon as more than one finger is on the screen. All drags share one previous position, so a second touch makes the camera jump. Whichever drag ends first switches fire-dragging off, even while the steering finger is still moving. A fire-drag also keeps FireDown true after the fire button has been hidden, for example when the battle HUD closes or the controller switches to auto mode. Each touch should keep its own movement. One finger steers at a time and hands over smoothly when it lifts. Hiding the fire button ends fire-dragging.

Today the HUD tracks drag aiming with two fields: `prevDrag`, a single world position, and `dragFire`, a single flag. `OnBeginDrag` sets `dragFire = btnFire.IsDown` and overwrites `prevDrag` with the new pointer's start position. `OnDrag` returns early when `dragFire` is false. Otherwise it sends `vec - prevDrag` to `Boot.UIRoot.Rotate.AddDrag` and stores `vec`. `OnEndDrag` clears `dragFire` unconditionally. None of the three handlers looks at `eventData.pointerId`, so every pointer is treated as the same drag.

On a touch screen that is wrong as soon as two fingers drag over the panel. Take pointer A, which begins while fire is held at world position (10,5), and pointer B, which begins a moment later at (0,0) while fire is still held. `prevDrag` is now (0,0). When A next reports (13,4), `AddDrag(13,4)` is sent instead of `(3,-1)`, and the camera snaps. After that, A's and B's events alternate against the same `prevDrag`, so every delta is the distance between the two fingers rather than the movement of either one.

Ending is broken the same way. If B lifts first, `OnEndDrag` sets `dragFire` to false. A is still dragging, but its `OnDrag` calls now return early, so steering stops. `FireDown`, which ORs in `dragFire`, also drops. A third finger that starts a drag while fire happens not to be reported as down resets `dragFire` to false as well, cancelling a fire-drag it has nothing to do with.

There is one more leak. `UpdateInput` computes `FireDown = btnFire.IsDown || Input.GetKey(KeyCode.LeftControl) || dragFire`. `dragFire` is only cleared by `OnEndDrag`. `UpdateState` can hide the fire button when `showBattle` goes false or when the controller leaves Classic mode. If that happens mid-drag, the flag survives, and `FireDown` stays true with no visible fire control until the finger lifts.

The fix I want is per-pointer tracking. Each drag that begins while `btnFire.IsDown` gets its own entry keyed by `eventData.pointerId`, holding that pointer's last world position. I also need an order, because I don't want two fingers to add their deltas together. Two fingers moving in parallel would double the rotation speed, and fingers moving against each other would cancel out. So I keep a list of pointer ids, oldest first, and only the first one calls `AddDrag`.

The other entries still update their stored position on every event. When the steering pointer lifts, the next one takes over from where it actually is, with no jump. That is why I keep a dictionary of positions rather than only remembering which id steers.

A single "current steering pointer" id would be simpler, but it loses the handover. A later fire-drag would have no valid previous position when it became the steerer, and its first delta would be measured from wherever the old finger was. A plain dictionary without the list has a different problem. It leaves the takeover order unspecified, and I'd rather have "oldest remaining steers" as a rule that can be tested.

`OnBeginDrag` now returns early when the fire button is not down. Such a drag is simply not tracked and no longer disturbs existing fire-drags. When it is down, the id is removed from the list and appended, so a reused pointer id cannot appear twice. Its start position is then stored. `OnDrag` looks the id up with `TryGetValue` and returns if it is absent. Otherwise it stores the new position and only rotates when the id is at index 0. Indexing the list is safe there, because an id is only in the dictionary while it is also in the list. Every add and remove touches both collections together.

`OnEndDrag` removes just that pointer from both collections. `FireDown` uses `fireDragIds.Count > 0` in place of `dragFire`. That keeps the documented meaning, "true while any fire-drag is active", and now it is correct when several drags overlap.

For the hidden-button case, `UpdateState` computes `showFire` from the same condition it already used for `btnFire`, namely `showBattle && controllerVar.Int == (int)UseTouchControllers.Classic`. When that is false, it calls a small private helper that clears both collections. Any drag still in progress then finds no entry in `OnDrag` and does nothing. Its eventual `OnEndDrag` removes nothing, which is harmless. The drag only becomes a fire-drag again if a new drag starts while fire is held.

I put the call in `UpdateState` because every path that can hide the button already runs it: the Set methods, the controller setting's `OnChanged`, the radio callback and `OnSpawn`. The collections are initialised in field initialisers, so the call from `OnSpawn` before any drag is safe.

Caller-visible changes are limited to `FireDown` and the rotation fed to `Rotate`. With one finger nothing changes: a drag begun at (10,5) that moves to (13,4) still yields `AddDrag(3,-1)`, and lifting it still ends fire-dragging. With two fingers, the first one keeps steering with its own deltas. `FireDown` stays true until both have ended, or until the fire button is hidden. A non-fire drag in parallel no longer cancels the fire-drag.

The header comment and the comments on `FireDown`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` describe the single-drag behaviour, so they all need rewording to match. `System.Collections.Generic` has to be imported for `List` and `Dictionary`. Public members stay as they are. `UIRoot` only calls the Set methods, reads `BtnRadio` and reaches the HUD through `Battle`, so it is unaffected.

Mouse input also goes through this path, with pointer id -1 for the left button. It behaves exactly like a single touch.

Tests should pin down several cases. Two overlapping fire-drags produce deltas only from the first pointer, and each is measured from its own previous position. Ending the second pointer leaves the first steering and `FireDown` true. Ending the first hands steering to the second with a delta measured from the second's own last position. A drag begun without fire held neither rotates nor clears an active fire-drag. Calling `SetBattle(false)`, or switching the controller out of Classic mode, during a fire-drag makes the next `UpdateInput` report `FireDown` false, unless the button or Left Control is held, and stops further `AddDrag` calls from that pointer.

@@ -4,9 +4,11 @@
  * presses and keyboard keys into per-frame input flags. Button OnDown handlers latch jump and
  * reload into private flags, and UpdateInput copies them into the public properties and then
  * clears them, so each press is seen by one UpdateInput call. UpdateState runs again whenever a
- * Set method is called, the controller setting changes or the radio count changes. A drag that
- * starts while the fire button is held sends its movement to Boot.UIRoot.Rotate.
+ * Set method is called, the controller setting changes or the radio count changes. Drags that
+ * start while the fire button is held are tracked per pointer; the oldest of them sends its
+ * movement to Boot.UIRoot.Rotate, and all of them stop when the fire button is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -48,12 +50,16 @@
         private SettingVar   controllerVar;
         private RectTransform rectTransform;
         
-        private Vector3      prevDrag;
-        /// <summary>
-        /// True only for a drag that began while the fire button was held; only then does OnDrag
-        /// send rotation.
-        /// </summary>
-        private bool         dragFire;
+        /// <summary>
+        /// Pointer ids of the drags that began while the fire button was held, oldest first. Only
+        /// the first entry steers; the others take over in order when it ends.
+        /// </summary>
+        private readonly List<int>                fireDragIds = new List<int>();
+        /// <summary>
+        /// Last world position of each tracked fire-drag, keyed by pointer id, so every touch
+        /// measures its deltas from its own previous position.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> fireDragPrev = new Dictionary<int, Vector3>();
 
         private Profile      profile;
 
@@ -126,7 +132,12 @@
             // the big jump button and no fire button.
             btnJump.gameObject.SetActive(showBattle && controllerVar.Int == (int)UseTouchControllers.Classic);
             btnJumpBig.gameObject.SetActive(showBattle && controllerVar.Int != (int)UseTouchControllers.Classic);
-            btnFire.gameObject.SetActive(showBattle && controllerVar.Int == (int)UseTouchControllers.Classic);
+            bool showFire = showBattle && controllerVar.Int == (int)UseTouchControllers.Classic;
+            btnFire.gameObject.SetActive(showFire);
+            // A hidden fire button can no longer be held, so drags that started on it must not keep
+            // steering or keep FireDown true.
+            if (!showFire)
+                CancelFireDrags();
             btnReload.gameObject.SetActive(showBattle);
             btnParachute.gameObject.SetActive(showParachute);
             btnZoom.gameObject.SetActive(showBattle);
@@ -143,9 +154,9 @@
             // Combines the latched touch press with a Space press made this frame.
             JumpPressed = jump   || Input.GetKeyDown(KeyCode.Space);
             ReloadPressed = reload || Input.GetKeyDown(KeyCode.R);
-            // Fire is a held state, not a latch: it stays true while the button, Left Control or a
-            // fire-drag is active.
-            FireDown = btnFire.IsDown || Input.GetKey(KeyCode.LeftControl) || dragFire;
+            // Fire is a held state, not a latch: it stays true while the button, Left Control or
+            // any tracked fire-drag is active.
+            FireDown = btnFire.IsDown || Input.GetKey(KeyCode.LeftControl) || fireDragIds.Count > 0;
 
             // Clearing here makes each touch press a one-shot; without it, a jump or reload would
             // repeat every frame.
@@ -155,28 +166,54 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Records whether fire was held at drag start and the starting world position, which
-            // OnDrag uses for its deltas.
-            dragFire = btnFire.IsDown;
-            prevDrag = Utils.GetDragWorldPos(rectTransform, eventData);
+            // A drag that starts without the fire button held is ignored and leaves the fire-drags
+            // already in progress alone.
+            if (!btnFire.IsDown)
+                return;
+
+            // Records the starting world position, which OnDrag uses for this pointer's deltas. A
+            // reused pointer id moves to the back of the steering order.
+            int id = eventData.pointerId;
+            fireDragIds.Remove(id);
+            fireDragIds.Add(id);
+            fireDragPrev[id] = Utils.GetDragWorldPos(rectTransform, eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!dragFire)
+            int id = eventData.pointerId;
+            Vector3 prev;
+            if (!fireDragPrev.TryGetValue(id, out prev))
                 return;
 
             Vector3 vec = Utils.GetDragWorldPos(rectTransform, eventData);
-            // Sends the world-space movement since the last event; for example, prev (10,5) and
-            // now (13,4) give AddDrag(3,-1).
-            Boot.UIRoot.Rotate.AddDrag(new Vector2(vec.x - prevDrag.x, vec.y - prevDrag.y));
-            prevDrag = vec;
+            fireDragPrev[id] = vec;
+
+            // Only the oldest fire-drag steers; the others keep their positions current so they can
+            // take over without a jump.
+            if (fireDragIds[0] != id)
+                return;
+
+            // Sends the world-space movement since this pointer's last event; for example, prev
+            // (10,5) and now (13,4) give AddDrag(3,-1).
+            Boot.UIRoot.Rotate.AddDrag(new Vector2(vec.x - prev.x, vec.y - prev.y));
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Ends aim steering until a new drag starts while fire is held.
-            dragFire = false;
+            // Ends only this pointer's fire-drag; the next oldest one, if any, takes over steering.
+            fireDragIds.Remove(eventData.pointerId);
+            fireDragPrev.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Stops every fire-drag in progress. Their later drag events are ignored until a new drag
+        /// starts while fire is held.
+        /// </summary>
+        private void CancelFireDrags()
+        {
+            fireDragIds.Clear();
+            fireDragPrev.Clear();
         }
     }
 
